The constructor that builds the flat record from an equipment object and a set of operating days mixes three jobs in one long body. The rule that turns a weekday into "1" or "0" is spelled out seven times, and the walk from the availability to its timeband is repeated for each of the three time fields. A slip in one copy would put a wrong value in one column and be easy to miss. State each rule once and make the three jobs easy to tell apart. Every resulting value, and the behaviour for missing input, must stay as it is.

The constructor taking a Contract.AccessVehicleEquipment and a DaysOfWeek value does three different things in a row. It copies the equipment fields across, it turns the operating days into one column per weekday, and it lifts the start time, end time and day offset out of the availability. Nothing but comments and a blank line separates these jobs, and the last two are written by repetition.

The weekday part is the clearer case. Seven lines each test operatingDays with HasFlag and then pick "1" or "0". The only things that should differ between them are the property on the left and the flag in the middle, yet each line also carries its own copy of the encoding. If somebody swapped the two literals on the Thursday line, it would still compile and look much like its neighbours, and only the Thursday column would be wrong. I want the encoding to exist in one expression, so that each weekday line says nothing but which day it is about.

The time part has the same fault on a smaller scale. StartTime, EndTime and DayOffset each walk through Availability and Timeband with null-conditional access before reading the one member they need. The three paths have to agree, because the comment above them promises that all three fields stay null when either step is missing. Looking the timeband up once makes that promise follow from the structure: there is one lookup, and all three fields read from its result.

I put the weekday encoding in a small private static method, ToDayColumn, which takes the operating days and the day to test. A loop over the enum is the other obvious route, but the targets are separate named properties, so a loop would need reflection or a switch to find the right one. That is more machinery than seven plain assignments, and reflection would lose the compiler's check on the property names. Passing the flag explicitly keeps the pairing of property and day readable on each line.

For the shape of the constructor, I give the days and the times a private method each, SetOperatingDays and SetOperatingTimes, called in that order after the last equipment field, Name, is copied. I leave the equipment copies where they are. They are one-to-one assignments with no rule in them, so wrapping them would add a name without removing any repetition. SetOperatingTimes takes the equipment object itself, which keeps the timeband lookup next to the comment that explains its null handling. A short summary on the constructor states the order of the three parts.

Take operatingDays of Monday | Friday, the example the existing comment uses. Under the present lines, Monday and Friday come out as "1" and Tuesday, Wednesday, Thursday, Saturday and Sunday as "0". With the new lines, the Monday assignment calls ToDayColumn with DaysOfWeek.Monday, HasFlag is true and the result is "1"; the Tuesday call finds its flag missing and gives "0". The remaining days follow the same expression, so the seven columns are identical to today's.

For the times, suppose the timeband holds a StartTime of "09:00:00", an EndTime of "17:00:00" and a null DayOffset. Today each field makes its own walk and receives those values. Afterwards the local timeband refers to that same object and the fields read "09:00:00", "17:00:00" and null from it. If Availability is null, the local is null too, and the conditional access on each of the three reads leaves the fields null, as now. A present Availability with a null Timeband ends the same way.

A null equipment object must keep failing where it does now. The comment at the top of the body says it throws a NullReferenceException before any day or time field is set, and that still holds because the field copies run ahead of both calls. That is also why I do not move the days to the front, although they do not depend on the equipment at all: it would make the comment false for no gain.

One difference exists below the level of results: Availability and Timeband are each read once instead of up to three times. They are probably plain properties, in which case nobody can tell. The constructor's signature and parameter names stay as they are, so code that passes its arguments by position or by name keeps compiling, and the new methods are private and add nothing to the public surface.

A test should pin the values rather than the structure. One case per weekday, with only that day set, should check all seven columns, so that a property paired with the wrong flag shows up. A filled timeband with three distinct values would catch crossed fields, and a null Availability and a null Timeband should each leave the three time fields null. A null equipment object should still raise NullReferenceException. All of these should hold equally before and after, which is the point of the work.

@@ -52,6 +52,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies the equipment fields first, then fills the weekday columns from operatingDays,
+        /// and last the time fields from the availability timeband.
+        /// </summary>
         public AccessVehicleEquipment(Contract.AccessVehicleEquipment accessVehicleEquipment, DaysOfWeek operatingDays)
         {
             // A null accessVehicleEquipment throws a NullReferenceException here, before any day
@@ -73,20 +78,46 @@
             GuideDogsAllowed = accessVehicleEquipment.GuideDogsAllowed;
             Name = accessVehicleEquipment.Name;
 
+            SetOperatingDays(operatingDays);
+            SetOperatingTimes(accessVehicleEquipment);
+        }
+
+        /// <summary>
+        /// Fills the seven weekday columns.
+        /// </summary>
+        private void SetOperatingDays(DaysOfWeek operatingDays)
+        {
             // Each day is tested separately against the flags, so operatingDays of Monday | Friday
             // gives "1" for Monday and Friday and "0" for the other five days.
-            Monday = operatingDays.HasFlag(DaysOfWeek.Monday) ? "1" : "0";
-            Tuesday = operatingDays.HasFlag(DaysOfWeek.Tuesday) ? "1" : "0";
-            Wednesday = operatingDays.HasFlag(DaysOfWeek.Wednesday) ? "1" : "0";
-            Thursday = operatingDays.HasFlag(DaysOfWeek.Thursday) ? "1" : "0";
-            Friday = operatingDays.HasFlag(DaysOfWeek.Friday) ? "1" : "0";
-            Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? "1" : "0";
-            Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? "1" : "0";
+            Monday = ToDayColumn(operatingDays, DaysOfWeek.Monday);
+            Tuesday = ToDayColumn(operatingDays, DaysOfWeek.Tuesday);
+            Wednesday = ToDayColumn(operatingDays, DaysOfWeek.Wednesday);
+            Thursday = ToDayColumn(operatingDays, DaysOfWeek.Thursday);
+            Friday = ToDayColumn(operatingDays, DaysOfWeek.Friday);
+            Saturday = ToDayColumn(operatingDays, DaysOfWeek.Saturday);
+            Sunday = ToDayColumn(operatingDays, DaysOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Lifts the availability timeband into StartTime, EndTime and DayOffset.
+        /// </summary>
+        private void SetOperatingTimes(Contract.AccessVehicleEquipment accessVehicleEquipment)
+        {
             // Null-conditional access: if Availability or its Timeband is null, all three time
             // fields stay null instead of throwing.
-            StartTime = accessVehicleEquipment.Availability?.Timeband?.StartTime;
-            EndTime = accessVehicleEquipment.Availability?.Timeband?.EndTime;
-            DayOffset = accessVehicleEquipment.Availability?.Timeband?.DayOffset;
+            var timeband = accessVehicleEquipment.Availability?.Timeband;
+            StartTime = timeband?.StartTime;
+            EndTime = timeband?.EndTime;
+            DayOffset = timeband?.DayOffset;
+        }
+
+        /// <summary>
+        /// Gives the column value for one weekday: "1" when operatingDays includes the day,
+        /// otherwise "0".
+        /// </summary>
+        private static string ToDayColumn(DaysOfWeek operatingDays, DaysOfWeek day)
+        {
+            return operatingDays.HasFlag(day) ? "1" : "0";
         }
     }
 }
